The definition edit page says the same things several times over. The full event argument type is written out at every event, raising method and construction, the two raising methods carry the same null check and call, and a private field does nothing beyond what its property could do alone. The save handler also keeps all its work nested inside the validity check, below a comment that does not describe that check. Please remove the repetition and flatten the handler. Events, overridable methods, their order and the confirmation must behave exactly as they do today.

The page has one real job, which is to turn a click on save into a pair of events and a confirmation. The code for that job is short, but it repeats itself enough that the shape is harder to see than it should be. EntityCommandEventArgs<Definition> is written in full six times: on Saving, Save and Saved, in the signatures of OnSave and OnSaving, and where the handler builds the arguments. OnSave and OnSaving then have bodies that differ only in which event they name.

None of this is a bug. The cost lies in later changes. If the rule for raising an event ever changes, say in what the sender is, it has to be changed in two places, and nothing ties them together. The same holds for the arguments type: the three events and the two methods have to agree on it, yet today they agree only because each spells it out alike.

For the type, I give it one short name with a using alias, DefinitionCommandEventArgs, placed inside the namespace just before the class. Inside the namespace matters: a using alias cannot lean on other using directives at its own level, but one declared in the namespace body can use those at the top of the file. So EntityCommandEventArgs and Definition resolve without my writing their full namespaces. The obvious alternative is a small class deriving from EntityCommandEventArgs<Definition>, and I reject it because it would be a different type. The event signatures would change, and the page would probably stop satisfying IEditDefinitionView.

An alias is only another spelling. EventHandler<DefinitionCommandEventArgs> is the same type as EventHandler<EntityCommandEventArgs<Definition>>, so a presenter that subscribes to Save with today's handler signature still compiles and still gets the same object. A derived page that overrides OnSave with the long type in its parameter list still overrides the same method. The alias is local to this file, so nobody else has to learn it.

For the raising code, I add one private method, RaiseDefinitionEvent, which takes the handler and the arguments, checks the handler for null and calls it with the page as sender. OnSave passes Save and OnSaving passes Saving. Both stay protected and virtual with the same names, because overriding them is the documented way for a derived page to change how an event is raised. Folding the two into a single method that raises both events would be shorter, but it would take that separate hook away, so I keep them.

The null check reads slightly differently after this. Today Save is read once for the comparison and again for the call; with the helper it is read once, when it is passed as an argument, and that same delegate is both tested and invoked. For a page handling one request I expect no observable difference. With no subscriber, OnSave gets a null handler and returns quietly, just as it does now. With one subscriber, that subscriber receives this page and the same argument instance.

The comment on OnSave currently states two facts: that the method is virtual for the sake of derived pages, and that nothing is raised without a handler. The second fact now belongs to the helper, since that is where the test lives, so I move it there and leave the first where it is. Otherwise the summary would describe a check that the method body no longer contains.

The Definition property is a plain wrapper: the getter returns _definition and the setter assigns it, with no validation or side effect. An automatic property does precisely that, and its two neighbours, DefinitionType and Definitions, are already written this way. The field is private, so nothing outside the class can depend on it, and the save handler already goes through the property. While I am in that group, Definitions spells out System.Collections.Generic in front of IList, so I import the namespace and let the property read like the others. Its type does not change.

In SaveButton_Clicked I turn the condition round: when Page.IsValid is false the method returns, and the rest follows one level less deep. The comment about both events sharing the arguments object currently sits above the validity test, which it does not explain. After the change it sits directly above the construction of args, which is the line it is about. I leave the explicit System.EventArgs in the signature alone, as it is not repeated in this handler.

The ordering has to survive the flattening. Take a valid page whose Definition is named Colour. Today args is built around that definition, OnSaving runs, then OnSave, and the bubble is shown with DefinitionSavedHeader, DefinitionSavedBody and Colour. The new lines make the same calls in the same order with the same three values. If a Save handler renames the entity to Shade, both forms show Shade, because args.Entity.Name is still read after the handlers have run. I deliberately do not copy the name into a local earlier, since that would show Colour instead.

Now take an invalid page. Today the condition is false, the block is skipped and nothing happens; with the new lines the method returns at the top, so again no arguments are built, no event is raised and no bubble appears. A missing Definition is no better and no worse off than before: it is passed into the arguments, the events are raised with it, and reading the name afterwards probably fails as it does today. Deciding what should happen there is a question of behaviour, and I keep it out of this work.

Tests worth having would pin down the contract, not the layout. One should attach handlers to Saving and Save and check that they run in that order, with the page as sender and the same arguments instance. Another should call the raising methods with no subscribers and expect no exception. A third should replace the name in a Save handler and expect the new one in the confirmation, and a fourth should show that an invalid page raises nothing. All four hold for the present code too, which makes them a fair check that this is purely a tidy-up.

@@ -6,6 +6,7 @@
  * confirmation that names the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Presenters.Settings.Definitions;
@@ -18,27 +19,25 @@
 
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Definitions
 {
+    // Saving, Save and Saved all carry the same arguments type, so it is spelled out only here.
+    // The alias is the same type, not a new one: handlers and overrides may use either name.
+    using DefinitionCommandEventArgs = EntityCommandEventArgs<Definition>;
+
     public class EditDefinition :
         UmbracoEnsuredPresentedPage<EditDefinitionPresenter, IEditDefinitionView>,
         IEditDefinitionView, IHasTabView
     {
-        public event EventHandler<EntityCommandEventArgs<Definition>> Saving;
+        public event EventHandler<DefinitionCommandEventArgs> Saving;
 
-        public event EventHandler<EntityCommandEventArgs<Definition>> Save;
+        public event EventHandler<DefinitionCommandEventArgs> Save;
 
-        public event EventHandler<EntityCommandEventArgs<Definition>> Saved;
+        public event EventHandler<DefinitionCommandEventArgs> Saved;
 
-        private Definition _definition;
-
-        public Definition Definition
-        {
-            get { return _definition; }
-            set { _definition = value; }
-        }
+        public Definition Definition { get; set; }
 
         public DefinitionType DefinitionType { get; set; }
 
-        public System.Collections.Generic.IList<Definition> Definitions { get; set; }
+        public IList<Definition> Definitions { get; set; }
 
         public int DefinitionTypeId
         {
@@ -72,35 +71,43 @@
         }
 
         /// <summary>
-        /// Virtual so a derived page can change how the event is raised; nothing is raised when no
-        /// handler is attached.
+        /// Virtual so a derived page can change how the event is raised.
         /// </summary>
-        protected virtual void OnSave(EntityCommandEventArgs<Definition> e)
+        protected virtual void OnSave(DefinitionCommandEventArgs e)
         {
-            if (Save != null)
-                Save(this, e);
+            RaiseDefinitionEvent(Save, e);
         }
 
-        protected virtual void OnSaving(EntityCommandEventArgs<Definition> e)
+        protected virtual void OnSaving(DefinitionCommandEventArgs e)
         {
-            if (Saving != null)
-                Saving(this, e);
+            RaiseDefinitionEvent(Saving, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers with this page as the sender; nothing is raised when no handler is
+        /// attached.
+        /// </summary>
+        private void RaiseDefinitionEvent(EventHandler<DefinitionCommandEventArgs> handler,
+                                          DefinitionCommandEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         private void SaveButton_Clicked(object sender, System.EventArgs e)
         {
+            if (!Page.IsValid)
+                return;
+
             // Both events receive the same args object, and the bubble reads the name from
             // args.Entity after the handlers run, so it shows whatever entity the args hold at
             // that point.
-            if (Page.IsValid)
-            {
-                var args = new EntityCommandEventArgs<Definition>(Definition);
-                OnSaving(args);
-                OnSave(args);
-                ShowSpeechBubble("DefinitionSavedHeader",
-                                 "DefinitionSavedBody",
-                                 args.Entity.Name);
-            }
+            var args = new DefinitionCommandEventArgs(Definition);
+            OnSaving(args);
+            OnSave(args);
+            ShowSpeechBubble("DefinitionSavedHeader",
+                             "DefinitionSavedBody",
+                             args.Entity.Name);
         }
         /// <summary>
         /// Because of the cast, an entity of any other type throws InvalidCastException.
